The tabular-table tests in ToolInputPfsFileTests only work on machines whose culture writes numbers with a point. The helper that turns table cells into numbers formats each cell with the current culture and then parses it with the invariant culture. Under a culture such as German, a depth of 0.5 reads back as 5. Nothing checks that the set-up file and its hazard tables give the same values when the current culture writes decimals with a comma. The tests should read cells the same way on every machine and pin down the result under such a culture.

The `Cells` helper turns every `DataRow` of a hazard table into a row of floats. An empty cell and the "Speed/depth" corner label both become NaN. Every other cell goes through `float.Parse(cell.ToString(), CultureInfo.InvariantCulture)`. The parse side is pinned to the invariant culture, but `ToString()` is not. If the table holds boxed numbers, which is probably the case for its value columns, `ToString()` formats them with whatever culture the test thread has. The two halves of the conversion disagree.

On a machine set to en-US nothing shows. A boxed 0.5f becomes "0.5" and parses back to 0.5. Under de-DE the same cell becomes "0,5". `float.Parse` with its default styles allows thousands separators, so the invariant culture reads the comma as one and returns 5. In the same way 0.1 comes back as 1. The depth row { NaN, 0.1, 0.5, 1 } would come back as { NaN, 1, 5, 1 }. The helper fails because of how it converts, not because the product is wrong. The suite passes or fails depending on the machine's culture.

I want the conversion to avoid the current culture entirely. `Convert.ToSingle(cell, CultureInfo.InvariantCulture)` does that for both cases that can reach it. A string cell goes to the single parser with the invariant provider, so text written with a point still reads correctly. A boxed number goes through its `IConvertible` conversion and never becomes text. An alternative the current line suggests is to parse with `CultureInfo.CurrentCulture` so that both halves match. That would handle boxed numbers but break text cells whenever the product writes them with a point under a comma culture. Converting directly is the one choice that is right for both. The DBNull check and the corner-label check stay as they are, so NaN still means what the existing comment says. I extend that comment to say why the conversion avoids the current culture.

Fixing the helper alone leaves the gap open, because no test ever runs under such a culture. I add two facts that repeat existing expectations under de-DE. The first loads the default set-up and expects exactly the four tabular rows that `TabularTableHasADepthRowThenARowPerSpeed` expects. The second loads the TabularVxH and Italy_Method sections and expects the VxH table { 0, 0.5, 1.5 } / { 1, 2, 3 } and a `Fac` of 0.8f. These check the product's own reading of the set-up too. If the PFS values or the table contents are probably read or written with the current culture somewhere in the engine, these facts fail and point at it. Right now that would stay hidden on a point-decimal machine.

To switch culture I use a small private helper that sets `CultureInfo.CurrentCulture`, runs an action, and restores the previous culture in a `finally`. The restore matters because xUnit runs tests in a class on the same thread. A culture left behind by a failing assertion would leak into the next test and make its result depend on ordering. Setting `CultureInfo.CurrentCulture` needs no new import; `Action` comes from `System`, which is already imported. I put the helper at the end of the class and keep `Cells` where it is.

The `Workspace` is created outside the culture switch and loaded inside it. That way the set-up file is written the way it always is, and only the reading happens under de-DE. This is the situation a user on such a machine meets: a set-up file with point decimals, opened by a process running in a comma culture.

Edge cases: the one-speed table, whose only cell is the corner label, is unaffected because that cell never reaches the conversion. DBNull cells still short-circuit before `Convert.ToSingle`, which would otherwise throw on them. Integral cells such as 2 or 4 look the same in both cultures, so only fractional values such as 0.1, 0.5, 1.5 and 0.8 tell the cultures apart. The new expectations deliberately include them.

No existing check is loosened. The original facts keep their exact expectations and still run under the machine's own culture. The new facts add the comma-culture case next to them, and the helper change only makes the existing comparisons independent of the machine they run on.

@@ -19,9 +19,11 @@
         private static float[][] Cells(DataTable table)
         {
             // NaN stands for an empty cell and for the corner label. float.Equals treats NaN as
-            // equal to NaN, so Assert.Equal can compare these rows.
+            // equal to NaN, so Assert.Equal can compare these rows. Convert.ToSingle reads a text
+            // cell with the invariant culture and takes a numeric cell as it is, so no value passes
+            // through the current culture's number format on its way to a float.
             return table.Rows.Cast<DataRow>().Select(row => row.ItemArray.Select(cell =>
-                cell is DBNull || cell.ToString() == "Speed/depth" ? float.NaN : float.Parse(cell.ToString(), CultureInfo.InvariantCulture)).ToArray()).ToArray();
+                cell is DBNull || cell.ToString() == "Speed/depth" ? float.NaN : Convert.ToSingle(cell, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
         [Fact]
@@ -83,6 +85,21 @@
         }
 
         [Fact]
+        public void TabularTableReadsTheSameUnderACommaDecimalCulture()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                // The set-up writes its numbers with a point; a culture that writes a comma must
+                // not turn 0.5 into 5 or 0.1 into 1.
+                InCulture("de-DE", () => Assert.Equal(new[] {
+                    new[] { float.NaN, 0.1f, 0.5f, 1f },
+                    new[] { 0f, 1f, 1f, 2f },
+                    new[] { 1f, 1f, 2f, 3f },
+                    new[] { 2f, 2f, 3f, 4f } }, Cells(workspace.Load().HazardData)));
+            }
+        }
+
+        [Fact]
         public void MethodSectionsGiveTheirParameters()
         {
             using (Workspace workspace = new Workspace())
@@ -92,6 +109,22 @@
 
                 ToolInputPfsFile italy = workspace.Load(TabularSection, "Analysis_Name = 'Italy_Method'\n[Italy_Method]\nFac = 0.8\nEndSect");
                 Assert.Equal(0.8f, italy.Fac);
+            }
+        }
+
+        [Fact]
+        public void MethodSectionsGiveTheirParametersUnderACommaDecimalCulture()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                InCulture("de-DE", () =>
+                {
+                    ToolInputPfsFile vxh = workspace.Load(TabularSection, "Analysis_Name = 'TabularVxH'\n[TabularVxH]\nVxH = '0, 0.5, 1.5'\nHazard = '1, 2, 3'\nEndSect");
+                    Assert.Equal(new[] { new[] { 0f, 0.5f, 1.5f }, new[] { 1f, 2f, 3f } }, Cells(vxh.HazardData));
+
+                    ToolInputPfsFile italy = workspace.Load(TabularSection, "Analysis_Name = 'Italy_Method'\n[Italy_Method]\nFac = 0.8\nEndSect");
+                    Assert.Equal(0.8f, italy.Fac);
+                });
             }
         }
 
@@ -109,5 +142,23 @@
                 Assert.Equal(expected, inputPfs.DominantLandUse);
             }
         }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture, then restores the
+        /// previous one even when an assertion fails.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
